Starting an edit in the grid does avoidable work every time. For any text editor the cell value is fetched even when the column does not use the masked format, and it is fetched twice when it does. The same column is also looked up repeatedly. A combo box editor gets a new clip region on every start, even if it already has the right one for its size. Users move through cells quickly, so setup should do only what the cell needs. Masking, length limits and the visible combo clipping must stay as they are.

OnSetupEditor runs each time a cell editor opens, so its cost is paid on every cell a user types into. Three things in it are repeated or done too early: reading the cell value, looking up the column, and building the combo box region. None of them is large alone, but all sit on the path between a keystroke and a usable editor.

The mask condition tests the text box, then the cell value, then the column's Format. That order puts the likely most expensive test before the most selective one. The grid indexer probably goes through to bound data, while Format is a property on the column, and only "0#####-#######" leads to any work. I want Format tested first and the value read only for that format, into a local that serves both the null test and the call to FormatEditor. A null value still leaves the text alone, and a non-null one still goes through the same call with the same arguments.

The column at e.Col is fetched for Format, again for ContainsMaxLength and again for GetMaxLength. One local Column covers all three. It belongs inside the existing test for a text box, because both the mask and the limit need one, and the mask can move in there too. I keep ContainsMaxLength and GetMaxLength as two calls: folding them into one would rest on what GetMaxLength returns for a column with no limit, and that would have to be checked first. The column used for the length rules stays the one at e.Col.

Take an ordinary text column with Format "N0", a non-null value and a length limit. Today the handler reads the cell once, finds the format does not match, and fetches the column three times in all. With the new order it fetches the column once and never reads the cell. For a masked column with a non-null value and a limit, today's two cell reads and three column fetches become one of each, and the text box gets the same text.

The combo part creates a Region and assigns it unconditionally. Assigning a window region is more than a field write: it goes to the native window and can make it redraw. The grid probably reuses its combo editor between cells, in which case most of these assignments replace a region with an identical one. I remember the last region applied and the size it was made for, and skip the work when the combo still carries that very region at that size. For a combo of 120 by 21, the first start builds a 119 by 20 region under both versions. On the next start at the same size the present code builds it again, while the new code leaves it in place. If the combo grows to 150 by 21, the sizes differ and a 149 by 20 region is applied.

Comparing sizes alone would not be safe. The grid could present a different combo of the same size, or a handler reached through CallOnSetupEditor could replace or clear the region. Comparing the combo's current Region by reference catches both, and the explicit null test catches a new combo before anything has been remembered. Asking the region for its bounds would need a Graphics object, which defeats the purpose. If two combos alternate, each start applies a region as it does now, so the result is still right and only the saving is lost. The controller must not dispose the remembered region, because the combo is still using it.

The editor has to be read again after CallOnSetupEditor, since user code may swap it there. One read with a cast and a null test replaces the type test, the redundant null test and the second read.

A test should pin down that an unmasked column causes no cell read, that a masked one with a null value keeps its text, and that limits still follow the column at e.Col. For the combo it should check that the Region instance survives a second start at the same size, and is replaced after a resize, after a handler clears it, or when a different combo appears. The only outward differences are fewer value reads and fewer RegionChanged events, which code counting either would notice.

@@ -17,6 +17,11 @@
 
 	internal class DataBindingControllerBackup : DataBindingControllerBase
 	{
+		// Clip region last applied to a ComboBox editor, and the editor size it was made for.
+		// The ComboBox still uses the region, so it must not be disposed here.
+		private System.Drawing.Region comboRegion;
+		private Size comboRegionSize;
+
 		#region 호출생성자
 
 		public DataBindingControllerBackup(FlexGrid flexGrid)
@@ -47,14 +52,21 @@
 				// SetDataChecker에서 MaxLength가 설정 되어 있으면
 				TextBox tb = this.FlexGrid.Editor as TextBox;
 
-				//Mask 처리 Editor가 발생할 경우
-				if (tb != null && this.FlexGrid[e.Row, e.Col] != null && this.FlexGrid.Cols[e.Col].Format == "0#####-#######")
-					tb.Text = DataConvertor.FormatEditor("0#####-#######", this.FlexGrid[e.Row, e.Col].ToString());
-
 				// Editor is null or not a TextBox for other editor types, such as a ComboBox, so
-				// the length rules apply only to text editors.
+				// the mask and the length rules apply only to text editors.
 				if (tb != null)
 				{
+					Column column = this.FlexGrid.Cols[e.Col];
+
+					//Mask 처리 Editor가 발생할 경우
+					// The format is tested first so that other columns never read the cell value.
+					if (column.Format == "0#####-#######")
+					{
+						object value = this.FlexGrid[e.Row, e.Col];
+						if (value != null)
+							tb.Text = DataConvertor.FormatEditor("0#####-#######", value.ToString());
+					}
+
 					if (this.FlexGrid.ConfigChecker.CurrentCellNumericCol)
 					{
 						// 숫자열 에디터의 특별 설정에 대한 처리코드가 필요하면 여기에서 한다.
@@ -64,9 +76,9 @@
 						// 문자열 에디터의 특별 설정에 대한 처리코드가 필요하면 여기에서 한다.
 					}
 
-					if (this.FlexGrid.DataChecker.ContainsMaxLength(this.FlexGrid.Cols[e.Col].Name))
+					if (this.FlexGrid.DataChecker.ContainsMaxLength(column.Name))
 					{
-						ItemMaxLength maxLength = this.FlexGrid.DataChecker.GetMaxLength(this.FlexGrid.Cols[e.Col].Name);
+						ItemMaxLength maxLength = this.FlexGrid.DataChecker.GetMaxLength(column.Name);
 
 						// Whole numbers get NumberDigit characters. Decimals also count the point:
 						// with NumberDigit 10 and DecimalDigit 2, MaxLength is 10 + 2 + 1 = 13.
@@ -91,11 +103,19 @@
                 this.FlexGrid.CallOnSetupEditor(e);
 
                 // 214 cell 글꼴 오류 수정 입력셀 ComboBox region
-                if (this.FlexGrid.Editor is ComboBox && this.FlexGrid.Editor != null)
+                ComboBox cb = this.FlexGrid.Editor as ComboBox;
+                if (cb != null)
                 {
-                    ComboBox cb = this.FlexGrid.Editor as ComboBox;
-                    // Clips the combo by one pixel on the right and bottom edges.
-                    cb.Region = new System.Drawing.Region(new Rectangle(0, 0, cb.Width - 1, cb.Height - 1));
+                    // Clips the combo by one pixel on the right and bottom edges. A combo that
+                    // still has the region made for its current size keeps it.
+                    Size size = cb.Size;
+                    if (cb.Region == null || cb.Region != this.comboRegion || size != this.comboRegionSize)
+                    {
+                        System.Drawing.Region region = new System.Drawing.Region(new Rectangle(0, 0, size.Width - 1, size.Height - 1));
+                        cb.Region = region;
+                        this.comboRegion = region;
+                        this.comboRegionSize = size;
+                    }
                 }
 				#endregion
 			}
